The "you searched for" sentence built from a search definition does not always describe the filter that was actually sent to the catalog. When a chosen text semantic has no fields in the catalog's search semantics, the sentence still names it, although the filter searched other fields or AnyText. A date range on a semantic without fields is shown although no date limit was applied. The sentence also shows the search text trimmed while the filter sends it with its blanks. The summary shown with results, and with an empty result, should match the request exactly, and the text sent should be trimmed.

Two methods in this file read the same criteria separately. `FilterDefinition.CreateFilter` builds the OGC filter that goes to the server, and `SearchDefinition.AsFormattedOutput` turns the same criteria into a sentence such as "SELECT csw:Record FROM Catalog WHERE Title OR Abstract LIKE 'roads'". The browser shows that sentence above results and in the message for an empty result, so the user reads it as an account of what the catalog was asked. Each method has its own conditions for including a criterion, and the two sets of conditions do not agree.

For the text criterion, `CreateFilter` resolves `TextSemantics` through `Fields`, which keeps only semantics for which `Semantics.TryGetValue` yields a non-null list. If no semantic resolves, it falls back to a null field, meaning AnyText. `AsFormattedOutput` only checks `TextSemantics.Count == 0` and otherwise joins every chosen semantic with the OR token. A semantic that the catalog does not map is therefore named in the sentence but never searched. If none of the chosen semantics map, the sentence lists them all while the filter searched AnyText.

The date criterion has the same mismatch. `CreateFilter` adds date limits only when `dateFields.Count > 0`. `AsFormattedOutput` adds a FD_DATEFROMTO, FD_DATESINCE or FD_DATEBEFORE clause whenever `DateFrom` or `DateTo` has a value. With a date semantic the catalog does not map, the user is told the results are limited to a date range, but the filter carries no such limit. If nothing else was entered, `CreateFilter` returns null and every record comes back.

Take an example where `Semantics` maps Title to one field and has no entry for Abstract or for the date semantic. The user picks Title and Abstract, types "  roads ", and sets only `DateFrom` to 1/1/2010. Today the sentence reads "... WHERE Title OR Abstract LIKE 'roads' AND <date> SINCE 1/1/2010". The filter is a single PropertyIsLike on the Title field with the pattern "  roads ", blanks included, and no date limit at all. The sentence is wrong about the fields, the text and the dates.

The text itself is the third mismatch. Both methods test `SearchText.Trim().Length > 0`, and the sentence prints `SearchText.Trim()`. `CreateFilter`, however, hands the untrimmed `SearchText` to `FilterUtilities.CreatePropertyIsLikeFilter`. Leading or trailing blanks typed in the search box then become part of the pattern the server matches, which is almost never intended and narrows or empties the result. The right outcome is for both to use the trimmed text. Trimming is what the emptiness test already implies, and the sentence already shows it that way.

The fix should make the two methods read the same decisions instead of repeating conditions that can drift apart again. I will give `FilterDefinition` a few public read-only members that state what the filter contains: the trimmed search text (null when there is none), the text semantics that actually have fields, whether the date criterion applies, and whether the spatial criterion applies. `CreateFilter` uses these to decide which parts to build, and `AsFormattedOutput` uses the same members to decide which clauses to write. Both must then change together or not at all.

An alternative would be to have `AsFormattedOutput` inspect the `IFilter` that `CreateFilter` returns. That would mean walking And/Or trees of library types and mapping field names back to semantic names, which the library does not support. Another alternative would be to copy the `Fields` lookups into `SearchDefinition`. That duplicates the private logic and leaves the same risk of drift. Properties on `FilterDefinition` keep the lookup in one place, next to `Fields`, which stays private.

The list of searched text semantics keeps the order of `TextSemantics`, so the sentence lists them in the order the user chose. It keeps a semantic only when `Fields` of that single semantic is non-empty, and it skips repeats. When the list comes out empty, the sentence says AnyText, which is exactly the case where `CreateFilter` adds the null field. If several semantics share a field, `CreateFilter` still deduplicates the fields as before. The sentence names each semantic that contributed, which is the honest description.

The date flag is true when `DateFrom` or `DateTo` has a value and the date semantic resolves to at least one field. That is the same condition `CreateFilter` tested, just moved into a property. Inside `AsFormattedOutput` the three existing branches for from-to, since and before stay as they are, nested under that flag, so formats and resource strings do not change. The spatial flag is the existing `MapperWindowInfo != null && MapperWindowInfo.BBox != null` test. Moving it into a property changes nothing in behaviour, but it puts the third criterion under the same rule as the other two.

Several edge cases follow from this. When `Semantics` is null, `Fields` returns nothing for any semantic. Text then searches AnyText and the sentence says so, and dates are dropped from both the filter and the sentence. When the search text is only blanks, the trimmed text is null, and neither method adds a text part, as before. A text semantic whose field list is null in the dictionary counts as having no fields in both places. When nothing applies, `CreateFilter` still returns null, and the sentence still ends after the FROM part, plus the ORDER BY clause if a sort was chosen.

With the new members, the example above produces "... WHERE Title LIKE 'roads'" with no date clause. The filter is a PropertyIsLike on the Title field with the pattern "roads". A second example: Abstract alone is chosen and is unmapped, and the text is "rivers". Today the sentence says "Abstract LIKE 'rivers'" while the filter searches AnyText. Afterwards both say AnyText. A search whose semantics all resolve and whose date semantic maps is described exactly as today, and its filter differs only if the text had surrounding blanks.

Callers keep working unchanged. `FilterPanel` still sets `SearchText`, `DateSemantic`, the dates, `Semantics` and adds to `TextSemantics`. The browser still calls `CreateFilter()` and `AsFormattedOutput()`. `ResultsView` still reads `MapWindowName`. The only visible differences are the ones this change is for: a sentence that drops unmapped semantics and inapplicable dates, and trimmed search text in the request. The doc comments of both methods need to say this, since the current wording of `CreateFilter` does not mention trimming or the dropped date limit.

Tests should build a `FilterDefinition` with a semantics dictionary that maps only some semantics. They should assert that the sentence omits unmapped text semantics, says AnyText when none map, omits the date clause when the date semantic has no fields, and keeps it when it does. A further case should check that text with surrounding blanks produces the same sentence as before, while the like filter is built from the trimmed text.

@@ -45,24 +45,31 @@
 
         /// <summary>
         /// The search as a query sentence, e.g. SELECT csw:Record FROM Catalog WHERE Title OR
-        /// Abstract LIKE 'roads' AND ModifiedDate SINCE 1/1/2010 ORDER BY Title.
+        /// Abstract LIKE 'roads' AND ModifiedDate SINCE 1/1/2010 ORDER BY Title. The clauses are
+        /// those of the filter that CreateFilter builds: text semantics without fields are left
+        /// out (AnyText when none has fields), and so is a date range on a semantic without fields.
         /// </summary>
         public string AsFormattedOutput()
         {
             FilterDefinition filter = FilterDefinition;
             List<string> clauses = new List<string>();
-            if (!String.IsNullOrEmpty(filter.SearchText) && filter.SearchText.Trim().Length > 0)
-            {
-                string fields = filter.TextSemantics.Count == 0 ? "AnyText" : String.Join(" " + Properties.Resources.FD_TOKEN_OR + " ", filter.TextSemantics);
-                clauses.Add(String.Format("{0} LIKE '{1}'", fields, filter.SearchText.Trim()));
-            }
-            if (filter.DateFrom.HasValue && filter.DateTo.HasValue)
-                clauses.Add(String.Format(Properties.Resources.FD_DATEFROMTO, filter.DateSemantic, filter.DateFrom.Value.ToShortDateString(), filter.DateTo.Value.ToShortDateString()));
-            else if (filter.DateFrom.HasValue)
-                clauses.Add(String.Format(Properties.Resources.FD_DATESINCE, filter.DateSemantic, filter.DateFrom.Value.ToShortDateString()));
-            else if (filter.DateTo.HasValue)
-                clauses.Add(String.Format(Properties.Resources.FD_DATEBEFORE, filter.DateSemantic, filter.DateTo.Value.ToShortDateString()));
-            if (filter.MapperWindowInfo != null && filter.MapperWindowInfo.BBox != null)
+            string text = filter.TrimmedSearchText;
+            if (text != null)
+            {
+                List<SearchSemantic> searched = filter.SearchedTextSemantics;
+                string fields = searched.Count == 0 ? "AnyText" : String.Join(" " + Properties.Resources.FD_TOKEN_OR + " ", searched);
+                clauses.Add(String.Format("{0} LIKE '{1}'", fields, text));
+            }
+            if (filter.HasDateCriterion)
+            {
+                if (filter.DateFrom.HasValue && filter.DateTo.HasValue)
+                    clauses.Add(String.Format(Properties.Resources.FD_DATEFROMTO, filter.DateSemantic, filter.DateFrom.Value.ToShortDateString(), filter.DateTo.Value.ToShortDateString()));
+                else if (filter.DateFrom.HasValue)
+                    clauses.Add(String.Format(Properties.Resources.FD_DATESINCE, filter.DateSemantic, filter.DateFrom.Value.ToShortDateString()));
+                else if (filter.DateTo.HasValue)
+                    clauses.Add(String.Format(Properties.Resources.FD_DATEBEFORE, filter.DateSemantic, filter.DateTo.Value.ToShortDateString()));
+            }
+            if (filter.HasSpatialCriterion)
                 clauses.Add(String.Format(Properties.Resources.FD_MAPWINDOWCLAUSE, Properties.Resources.FD_TOKEN_GEOGRAPHY, filter.SpatialOperator, filter.MapWindowName));
 
             string output = String.Format("{0} {1} {2} {3}", Properties.Resources.FD_TOKEN_SELECT, TypeNames == null ? "" : String.Join(", ", TypeNames),
@@ -109,30 +116,79 @@
         public SpatialOperatorSelectableEnum SpatialOperator { get; set; }
 
         /// <summary>
+        /// The search text without surrounding blanks; null when there is no text to look for.
+        /// </summary>
+        public string TrimmedSearchText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(SearchText))
+                    return null;
+                string text = SearchText.Trim();
+                return text.Length == 0 ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// The chosen text semantics that the filter really searches, those with fields in the
+        /// catalog's semantics, in the order chosen; empty when the text is looked for in AnyText.
+        /// </summary>
+        public List<SearchSemantic> SearchedTextSemantics
+        {
+            get
+            {
+                List<SearchSemantic> searched = new List<SearchSemantic>();
+                foreach (SearchSemantic semantic in TextSemantics)
+                {
+                    if (!searched.Contains(semantic) && Fields(new SearchSemantic[] { semantic }).Count > 0)
+                        searched.Add(semantic);
+                }
+                return searched;
+            }
+        }
+
+        /// <summary>
+        /// Whether the filter limits the dates: a limit is set and the date semantic has fields.
+        /// </summary>
+        public bool HasDateCriterion
+        {
+            get { return (DateFrom.HasValue || DateTo.HasValue) && Fields(new SearchSemantic[] { DateSemantic }).Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the filter bounds the records by the extent of the map window.
+        /// </summary>
+        public bool HasSpatialCriterion
+        {
+            get { return MapperWindowInfo != null && MapperWindowInfo.BBox != null; }
+        }
+
+        /// <summary>
         /// The OGC filter of the criteria, the parts joined by And; null when there are none (all
-        /// records). Text is matched (PropertyIsLike) in any field of the chosen text semantics,
-        /// or in AnyText when they have none; a date limit applies to any field of the date
-        /// semantic.
+        /// records). The text, without surrounding blanks, is matched (PropertyIsLike) in any
+        /// field of the chosen text semantics, or in AnyText when they have none; a date limit
+        /// applies to any field of the date semantic, and is left out when it has none.
         /// </summary>
         public IFilter CreateFilter()
         {
             List<IFilter> parts = new List<IFilter>();
             System.Xml.XmlNamespaceManager namespaces = Semantics == null ? null : Semantics.Namespaces;
 
-            if (!String.IsNullOrEmpty(SearchText) && SearchText.Trim().Length > 0)
+            string text = TrimmedSearchText;
+            if (text != null)
             {
                 List<string> fields = Fields(TextSemantics);
                 if (fields.Count == 0)
                     fields.Add(null);
                 List<IFilter> likes = new List<IFilter>();
                 foreach (string field in fields)
-                    likes.Add(FilterUtilities.CreatePropertyIsLikeFilter(SearchText, field, namespaces));
+                    likes.Add(FilterUtilities.CreatePropertyIsLikeFilter(text, field, namespaces));
                 AddPart(parts, likes);
             }
 
-            List<string> dateFields = Fields(new SearchSemantic[] { DateSemantic });
-            if (dateFields.Count > 0 && (DateFrom.HasValue || DateTo.HasValue))
-            {
+            if (HasDateCriterion)
+            {
+                List<string> dateFields = Fields(new SearchSemantic[] { DateSemantic });
                 List<IFilter> dates = new List<IFilter>();
                 foreach (string field in dateFields)
                 {
@@ -146,7 +202,7 @@
                 AddPart(parts, dates);
             }
 
-            if (MapperWindowInfo != null && MapperWindowInfo.BBox != null)
+            if (HasSpatialCriterion)
             {
                 FilterType spatial = SpatialOperator == SpatialOperatorSelectableEnum.within ? FilterType.Within
                                    : SpatialOperator == SpatialOperatorSelectableEnum.disjoint ? FilterType.Disjoint : FilterType.BBOX;
